The binary security token element and the security token reference each spell out the same construction and the same shared attribute pair, so a change to one can silently miss the other. Keep that construction in a single place, with the produced XML unchanged, including attribute order.

Two elements here are built by the same three steps. BinarySecurityTokenElement and secTokenRef are both created with CreateNamespacedElement in SecurityConstants.WsuNamespace, both get one attribute of their own, and both then get the pair from StringTable.GetString35() and GetString36(). Nothing ties the two copies together. If the shared pair or the namespace ever has to change, someone must remember both methods, and a token and its reference that disagree would probably be noticed only by whoever receives the message.

I want a private helper, CreateTokenElement, that takes the local name plus the name and value of the element's own attribute, and adds the shared pair itself. A narrower helper that creates the element and sets only the shared pair looks tempting, but it would put that pair ahead of the individual attribute and so reorder the written XML. Passing the individual attribute in keeps today's order. keyInfoElement stays as it is, because it carries neither attribute and would not fit the helper.

Take a tokenRef of "X509-1". Today secTokenRef first gets the attribute named by GetString33() with the value GetString34() + "X509-1", then the GetString35() attribute with the value of GetString36(). With the helper it gets the same two attributes, with the same values, in the same order. For the binary token, the GetString48() attribute with the value of GetString49() still comes first and the shared pair second, and the id attribute and the encoded text still follow in the calling method.

Callers notice nothing: SoapSignatureHelper passes a document, a reference id and a certificate to AddX509CertificateElement, and that signature does not move. The helper needs no checks of its own, being private. A test should pin the OuterXml of the token element for a fixed certificate and id, and the XML of the key info for a fixed tokenRef, so that attribute order is covered as well as content.

@@ -33,9 +33,7 @@
             }
 
             string encodedValue = Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
-            var BinarySecurityTokenElement = XmlDocumentExtensions2.CreateNamespacedElement(xmlDoc, SecurityConstants.WsuNamespace, StringTable.GetString47());
-            BinarySecurityTokenElement.SetAttribute(StringTable.GetString48(), StringTable.GetString49());
-            BinarySecurityTokenElement.SetAttribute(StringTable.GetString35(), StringTable.GetString36());
+            var BinarySecurityTokenElement = CreateTokenElement(xmlDoc, StringTable.GetString47(), StringTable.GetString48(), StringTable.GetString49());
             XmlAttribute idAttribute = xmlDoc.CreateAttribute(SecurityConstants.WsseNamespace.Prefix, StringTable.GetString37(), SecurityConstants.WsseNamespace.NamespaceUri);
             idAttribute.InnerText = id;
             BinarySecurityTokenElement.SetAttributeNode(idAttribute);
@@ -60,9 +58,7 @@
             KeyInfo keyInfo = new KeyInfo();
 
             var keyInfoElement = XmlDocumentExtensions2.CreateNamespacedElement(xmlDoc, SecurityConstants.WsuNamespace, StringTable.GetString31());
-            var secTokenRef = XmlDocumentExtensions2.CreateNamespacedElement(xmlDoc, SecurityConstants.WsuNamespace, StringTable.GetString32());
-            secTokenRef.SetAttribute(StringTable.GetString33(), StringTable.GetString34() + tokenRef);
-            secTokenRef.SetAttribute(StringTable.GetString35(), StringTable.GetString36());
+            var secTokenRef = CreateTokenElement(xmlDoc, StringTable.GetString32(), StringTable.GetString33(), StringTable.GetString34() + tokenRef);
             keyInfoElement.AppendChild(secTokenRef);
 
             KeyInfoNode node = new KeyInfoNode(keyInfoElement);
@@ -70,5 +66,21 @@
 
             return keyInfo;
         }
+
+        /// <summary>
+        /// Creates a token element with its own attribute, followed by the attribute that all token elements share.
+        /// </summary>
+        /// <param name="xmlDoc">The <see cref="XmlDocument"/> object that owns the element.</param>
+        /// <param name="localName">The local name of the element.</param>
+        /// <param name="attributeName">Name of the attribute specific to this element.</param>
+        /// <param name="attributeValue">Value of the attribute specific to this element.</param>
+        /// <returns>Returns an XML element.</returns>
+        private static XmlElement CreateTokenElement(XmlDocument xmlDoc, string localName, string attributeName, string attributeValue)
+        {
+            XmlElement element = XmlDocumentExtensions2.CreateNamespacedElement(xmlDoc, SecurityConstants.WsuNamespace, localName);
+            element.SetAttribute(attributeName, attributeValue);
+            element.SetAttribute(StringTable.GetString35(), StringTable.GetString36());
+            return element;
+        }
     }
 }
